Highlight rules on text columns only work with "equal", "not equal" and "contains". A rule such as "greater or equal than M", or "between A and F", on a text field is accepted and saved, but it never highlights any row. Nothing warns the user that the rule is dead.

Text rules should support the ordering operators and the inclusive range. The comparison should ignore case and follow the user's alphabetical order. Empty cells should stay unhighlighted, as they already do for dates. The results for number, date and yes/no columns must not change.

ApplyCellStyle looks up the rule's column in columnTypes and then switches on the operator, with an inner switch on the column type. For LessThan, GreaterThan, LessOrEqual, GreaterOrEqual and Between, the inner switch has cases only for Date, Decimal and Integer. The comment above the operator switch admits the gap: Boolean or Text with the ordering operators, and Between on Boolean or Text, have no case, so matched stays false. For Boolean that is right, because true and false have no useful order. For Text it is a real hole.

The Document and Item column lists hold many Text fields. LoadSettings casts whatever operator number is stored straight to FilterOperator, so nothing stops a Text column from being paired with GreaterOrEqual. Such a rule loads, saves and is applied to every formatted cell, and it silently highlights nothing. The form that builds the grids creates one model per stored rule and calls ApplyCellStyle on two grids. A dead rule therefore looks like a broken feature rather than a refused setting.

The four ordering cases and Between are also five near copies of the same inner switch. Each one casts the cell, converts the filter with Convert and applies a different operator. Adding a Text branch to each copy would mean five more pasted blocks that must agree on null handling and case folding. I would rather fold the ordering work into one comparison that returns a sign, and let each operator test that sign.

I plan two small static helpers next to ApplyCellStyle. IsOrderedCell decides whether a cell takes part in ordering at all. CompareCell converts the filter text to the column's type and returns the CompareTo result against the cell.

In ApplyCellStyle, the four ordering operators then share one case. That case calls IsOrderedCell, computes the sign once and picks the test through a small switch on the operator. Between calls CompareCell twice, against GetFilterValue and GetFilterValueTo, joined with && as before. Equal, NotEqual and Contains stay exactly as they are. Their Text handling already exists, and Equal's Date branch has its own rule for empty filters that does not fit a plain comparison.

Keeping every existing result and exception is the main constraint. For Date, IsOrderedCell returns false on DBNull.Value, which matches the old `!= DBNull.Value` guard. For Decimal and Integer it returns true unconditionally, so a DBNull cell still reaches the direct cast in CompareCell and still throws InvalidCastException, as the old `(decimal)` and `(int)` casts did. For Boolean it returns false, so LessThan or Between on a Boolean column still gives no match and never touches the cell.

CompareCell casts the receiver before evaluating the Convert argument, the same order as the old expressions. So the first exception for a bad cell plus a bad filter is unchanged. CompareTo on DateTime, decimal and int agrees exactly with the <, >, <= and >= operators the old code used.

Between keeps its short-circuit. GetFilterValueTo is converted only when the lower bound already matched, so an unparseable upper bound still throws only for cells at or above the lower bound. With a filter of 5, a value-to of 10 and an Integer cell of 11, the first comparison gives 1, which is not below zero. The second gives 1, which is above zero, so the row is unmatched, as today. Cells 5 and 10 give 0 on the relevant side and match, so the existing comment about inclusive ends remains true.

For Text, I skip DBNull cells in IsOrderedCell, mirroring dates. Equal turns DBNull into an empty string through ToString, but an ordering rule like "less than M" would otherwise light up every empty cell, which nobody wants from a range test. Non-null cells are lowered on both sides, as Equal and Contains already do. They are then compared with string.Compare using StringComparison.CurrentCulture, so the order follows the user's alphabet rather than raw code units. Ordinal order would put accented letters after z, which would make an "A to F" range miss names a user plainly sees as inside it.

Text Equal keeps its exact lowered == test. That leaves one narrow edge: two strings that differ only in characters the culture ignores can satisfy both LessOrEqual and GreaterOrEqual while failing Equal. I accept that, because changing Equal to culture comparison would alter results users rely on today.

Two examples show the new behaviour. Take a Text rule with GreaterOrEqual, filter "m" and cell "Novak". Today the Text column has no case under GreaterOrEqual, so matched is false. With the change, IsOrderedCell returns true, CompareCell compares "novak" with "m" and gets a positive sign, and the cell is highlighted.

Now take Between with filter "a", value-to "f" and cell "Faktura". The lower bound holds, but "faktura" sorts after "f", so the upper comparison is positive and the row is not highlighted. That is ordinary alphabetical range semantics, and I will say so in the Between comment. A value-to of "fz" or "g" is what covers words starting with f.

A DBNull Text cell under the same Between rule is skipped before any comparison, so it stays unmatched. An empty filter under Text GreaterThan matches every non-null cell that holds a non-empty string, because every non-empty string sorts after the empty string.

CompareCell throws ArgumentOutOfRangeException for any type it does not handle. IsOrderedCell keeps Boolean away from it, and columnTypes is built only from the five types the column lists use, so the throw should not be reachable. I prefer a loud failure there to a silent zero that would make Boolean rules match under LessOrEqual.

The comments need to follow. The header and ApplyCellStyle's summary should say that Text columns can now be ordered and ranged. The comment above the operator switch must drop Text from the list of unsupported pairs. The old LessThan comment becomes a comment on the shared case, stating which cells are skipped and which are cast without a check. FilterEditorForm probably decides which operators it offers per column type; it still has to be checked whether it already lets a user pick these pairs for Text. The model works either way, since stored rules can already hold them.

Tests should pin several behaviours. Text LessThan, GreaterThan, LessOrEqual, GreaterOrEqual and Between should match case-insensitively, with equal strings counting for the inclusive operators. DBNull Text cells should stay unmatched under every ordering operator and Between. Boolean columns should never match under those operators and never throw. Integer Between 5 to 10 should match 5 and 10 and reject 11. A DBNull Decimal cell under LessThan should still throw InvalidCastException. An unparseable value-to should throw only for cells that pass the lower bound.

@@ -6,7 +6,8 @@
  * fields and a ConfigFile opened on the rule text. ShowFilterDialog loads those values before it
  * opens FilterEditorForm with this model as its owner. ApplyCellStyle then reads the same fields
  * for each row, compares the row's value according to the column's type and, on a match, recolours
- * the cell.
+ * the cell. Text columns can be ordered and ranged as well as matched, using the current culture's
+ * alphabetical order after both sides are lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 	/// Called for each cell being formatted. A match depends only on the row value and the model's
 	/// fields; when nothing matches, the cell style is left as it was. The filter text is converted
 	/// with Convert on every call, so text that does not parse for the column's type makes that
-	/// Convert call throw.
+	/// Convert call throw. Text columns take the ordering operators and Between too; they are
+	/// compared alphabetically in the current culture after both sides are lowered.
 	/// </summary>
 	public void ApplyCellStyle(DataRowView row, DataGridView grid, ref DataGridViewCellFormattingEventArgs e)
 	{
@@ -214,9 +216,8 @@
 		{
 			return;
 		}
-		// Operator and type pairs without a case here leave matched false. These are Boolean or
-		// Text with the ordering operators, Between on Boolean or Text, and Contains on any type
-		// but Text.
+		// Operator and type pairs without a case here leave matched false. These are Boolean with
+		// the ordering operators or Between, and Contains on any type but Text.
 		switch (GetFilterOperator())
 		{
 		case FilterOperator.Equal:
@@ -291,92 +292,39 @@
 			}
 			break;
 		case FilterOperator.LessThan:
-			// Date comparisons skip null cells, which stay unmatched. Decimal and integer cells
-			// are cast without a null check.
-			switch (columnType)
-			{
-			case ColumnType.Date:
-				if (row[GetColumnName()] != DBNull.Value)
-				{
-					matched = ((DateTime)row[GetColumnName()] < Convert.ToDateTime(GetFilterValue()));
-				}
-				break;
-			case ColumnType.Decimal:
-				matched = ((decimal)row[GetColumnName()] < Convert.ToDecimal(GetFilterValue()));
-				break;
-			case ColumnType.Integer:
-				matched = ((int)row[GetColumnName()] < Convert.ToInt32(GetFilterValue()));
-				break;
-			}
-			break;
 		case FilterOperator.GreaterThan:
-			switch (columnType)
-			{
-			case ColumnType.Date:
-				if (row[GetColumnName()] != DBNull.Value)
-				{
-					matched = ((DateTime)row[GetColumnName()] > Convert.ToDateTime(GetFilterValue()));
-				}
-				break;
-			case ColumnType.Decimal:
-				matched = ((decimal)row[GetColumnName()] > Convert.ToDecimal(GetFilterValue()));
-				break;
-			case ColumnType.Integer:
-				matched = ((int)row[GetColumnName()] > Convert.ToInt32(GetFilterValue()));
-				break;
-			}
-			break;
 		case FilterOperator.LessOrEqual:
-			switch (columnType)
-			{
-			case ColumnType.Date:
-				if (row[GetColumnName()] != DBNull.Value)
-				{
-					matched = ((DateTime)row[GetColumnName()] <= Convert.ToDateTime(GetFilterValue()));
-				}
-				break;
-			case ColumnType.Decimal:
-				matched = ((decimal)row[GetColumnName()] <= Convert.ToDecimal(GetFilterValue()));
-				break;
-			case ColumnType.Integer:
-				matched = ((int)row[GetColumnName()] <= Convert.ToInt32(GetFilterValue()));
-				break;
-			}
-			break;
 		case FilterOperator.GreaterOrEqual:
-			switch (columnType)
-			{
-			case ColumnType.Date:
-				if (row[GetColumnName()] != DBNull.Value)
-				{
-					matched = ((DateTime)row[GetColumnName()] >= Convert.ToDateTime(GetFilterValue()));
-				}
-				break;
-			case ColumnType.Decimal:
-				matched = ((decimal)row[GetColumnName()] >= Convert.ToDecimal(GetFilterValue()));
-				break;
-			case ColumnType.Integer:
-				matched = ((int)row[GetColumnName()] >= Convert.ToInt32(GetFilterValue()));
-				break;
+			// Date and Text comparisons skip null cells, which stay unmatched, and Boolean columns
+			// are never compared. Decimal and integer cells are cast without a null check.
+			if (IsOrderedCell(row[GetColumnName()], columnType))
+			{
+				int order = CompareCell(row[GetColumnName()], GetFilterValue(), columnType);
+				switch (GetFilterOperator())
+				{
+				case FilterOperator.LessThan:
+					matched = order < 0;
+					break;
+				case FilterOperator.GreaterThan:
+					matched = order > 0;
+					break;
+				case FilterOperator.LessOrEqual:
+					matched = order <= 0;
+					break;
+				case FilterOperator.GreaterOrEqual:
+					matched = order >= 0;
+					break;
+				}
 			}
 			break;
 		// Both ends are inclusive. With a filter value of 5 and a value-to of 10, the integers 5
-		// and 10 match and 11 does not. A from value above the to value matches nothing.
+		// and 10 match and 11 does not. A from value above the to value matches nothing. For text
+		// the range is alphabetical, so "faktura" lies above a value-to of "f" and does not match.
+		// The value-to is converted only when the lower bound already holds.
 		case FilterOperator.Between:
-			switch (columnType)
-			{
-			case ColumnType.Date:
-				if (row[GetColumnName()] != DBNull.Value)
-				{
-					matched = ((DateTime)row[GetColumnName()] >= Convert.ToDateTime(GetFilterValue()) && (DateTime)row[GetColumnName()] <= Convert.ToDateTime(GetFilterValueTo()));
-				}
-				break;
-			case ColumnType.Decimal:
-				matched = ((decimal)row[GetColumnName()] >= Convert.ToDecimal(GetFilterValue()) && (decimal)row[GetColumnName()] <= Convert.ToDecimal(GetFilterValueTo()));
-				break;
-			case ColumnType.Integer:
-				matched = ((int)row[GetColumnName()] >= Convert.ToInt32(GetFilterValue()) && (int)row[GetColumnName()] <= Convert.ToInt32(GetFilterValueTo()));
-				break;
+			if (IsOrderedCell(row[GetColumnName()], columnType))
+			{
+				matched = (CompareCell(row[GetColumnName()], GetFilterValue(), columnType) >= 0 && CompareCell(row[GetColumnName()], GetFilterValueTo(), columnType) <= 0);
 			}
 			break;
 		case FilterOperator.Contains:
@@ -426,6 +374,47 @@
 				e.CellStyle.ForeColor = foreColor;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a cell takes part in the ordering operators and Between. Date and Text cells
+	/// holding DBNull are skipped and Boolean columns have no order. Decimal and Integer cells are
+	/// always compared, so a DBNull there makes the cast in CompareCell throw.
+	/// </summary>
+	private static bool IsOrderedCell(object cell, ColumnType columnType)
+	{
+		switch (columnType)
+		{
+		case ColumnType.Date:
+		case ColumnType.Text:
+			return cell != DBNull.Value;
+		case ColumnType.Decimal:
+		case ColumnType.Integer:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares a cell with one filter value and returns a negative number, zero or a positive
+	/// number as the cell sorts before, equal to or after it. The cell is cast first and the filter
+	/// text is then converted with Convert, so text that does not parse for the column's type
+	/// throws. Text is lowered on both sides and compared in the current culture's order.
+	/// </summary>
+	private static int CompareCell(object cell, string filterText, ColumnType columnType)
+	{
+		switch (columnType)
+		{
+		case ColumnType.Date:
+			return ((DateTime)cell).CompareTo(Convert.ToDateTime(filterText));
+		case ColumnType.Decimal:
+			return ((decimal)cell).CompareTo(Convert.ToDecimal(filterText));
+		case ColumnType.Integer:
+			return ((int)cell).CompareTo(Convert.ToInt32(filterText));
+		case ColumnType.Text:
+			return string.Compare(cell.ToString().ToLower(), filterText.ToLower(), StringComparison.CurrentCulture);
+		}
+		throw new ArgumentOutOfRangeException("columnType");
 	}
 
 	/// <summary>
